The pause screen keeps no record of which button is selected. The only record is which sprites happen to be visible, and Enter/A decides what to do by reading those flags back. The sprite arrays are public, so anything that touches their visibility also changes what confirm does, and if neither highlight shows, confirm does nothing at all. The same four visibility assignments are written out in several places, and the gamepad D-pad cannot move the selection. The selection should be real state that the sprites only display, and the D-pad should navigate like the arrows.

Today the pause screen builds a background and two buttons, Play and Exit. Each button is a pair of sprites at the same spot. Which button counts as selected is encoded purely in visibility: Play is selected when `_mSpritePlay[0]` is visible, and Exit when `_mSpriteExit[0]` is. Init sets the starting pattern by hand, with Play index 0 visible, Play index 1 hidden, Exit index 0 hidden and Exit index 1 visible. The Left and Right handlers each rewrite all four `Visible` flags.

The weak point is the confirm branch. On Enter or A it asks `_mSpritePlay[0].Visible == true`, and failing that `_mSpriteExit[0].Visible == true`. The decision therefore rests on display state, not on a value the screen owns. `_mSpritePlay` and `_mSpriteExit` are public fields, so any outside change to those flags silently changes what confirm does. If both index-0 sprites end up hidden, neither branch runs and the player is stuck pressing Enter with no effect. The comment above the check only promises that Init and the handlers keep one of them shown; nothing enforces it.

The second weakness is repetition. The four-assignment visibility pattern appears three times. The five-line setup of each sprite appears four times, differing only in the asset suffix, the position and the starting visibility. A pause menu whose selection logic is copied around like this is easy to break when a third button or a new input path gets added.

The third gap is input. Navigation accepts the Left and Right keys with `IsKeyJustPressed` and the left thumbstick with `IsButtonPressed`. The D-pad, the usual way to move through a menu on a pad, does nothing.

I want the selection held in its own field, `_mSelection`, of a small private enum `Pause_Choice` with `PAUSE_PLAY` and `PAUSE_EXIT`. I name it after the existing `Level.Level_Type.LEVEL_PAUSE` style. One private method, `Select`, stores the choice and derives all four visibility flags from it. Init, Left and Right all go through `Select`. Confirm compares `_mSelection` instead of reading `Visible`. The sprites become a pure view of the state, and the "one of the two is always shown" promise holds by construction, because `Select` computes one boolean and assigns it and its negation.

I considered keeping the visibility encoding and only guarding against the "neither visible" case, for example by falling back to Play. That would patch the symptom while still letting outside code steer confirm through the public arrays. A plain int index is also possible, but an enum with two named values makes the two confirm branches exhaustive and readable. The if/else-if shape of the confirm block can stay as it is, with only the two conditions changing. I keep that shape rather than switching to a `switch` so the structure and the order of `DoPause` and `SetLevel` stay exactly as they are.

For the duplicated construction I add a private `CreateButton(string _AssetBase, Vector2 _Position)`. It loads `_AssetBase + "_" + i` for i of 0 and 1, sets `Origin` to `Vector2.Zero`, the given position, `Depth` 0.1f, and leaves both sprites hidden. Init then calls `Select(Pause_Choice.PAUSE_PLAY)`. The asset names come out the same: "Graphics/Sprites/Menu/PAUSE_RETURN" gives ".../PAUSE_RETURN_0" and ".../PAUSE_RETURN_1". The load order stays Play 0, Play 1, Exit 0, Exit 1, and the positions (22, 648) and (1122, 648) are passed through unchanged. After Init the four flags match the old hand-written starting pattern exactly. The arrays keep their names, type and length 2, so Dispose, which removes them by index, works untouched.

For the D-pad I add `IsButtonJustPressed(PlayerIndex.One, Buttons.DPadLeft)` to the Left condition and `Buttons.DPadRight` to the Right condition. I use the just-pressed form, the same call the confirm check already makes with `Buttons.A`, so a D-pad tap behaves like an arrow key. I leave the thumbstick on `IsButtonPressed`, as it is today. Held, it calls `Select` with the same choice every frame, which rewrites identical values, so the existing remark that this is harmless stays true; I only reword it to cover the D-pad and `Select`.

Ordering inside Update stays as it is: confirm first, then Left, then Right. Confirm still acts on the selection left by the previous frame even when a direction is pressed in the same frame, and that comment remains accurate. If Left and Right both fire in one frame, Right still wins, because it runs last, just as now.

Take the first example: the player presses Right, then Enter on the next frame. Under the present lines, Right sets `_mSpriteExit[0].Visible` to true and `_mSpritePlay[0].Visible` to false. Enter then fails the Play test, passes the Exit test, and calls `DoPause` followed by `SetLevel(Level.Level_Type.LEVEL_MENU)`. Under the new lines, Right calls `Select(PAUSE_EXIT)`, which produces the same four flags and sets `_mSelection` to `PAUSE_EXIT`. Enter takes the Exit branch with the same two calls. The observable result is identical.

Now the second example: the player taps the D-pad right, then presses A. Today the D-pad tap matches nothing, Play stays selected, and A just resumes the game through `DoPause`. With the change, the tap selects Exit and A goes to the main menu. This is the one intended behavioural difference for players. A related case is outside code hiding `_mSpritePlay[0]` while Play is selected: today the next Enter does nothing, and afterwards it still resumes, because the decision comes from `_mSelection`.

Some things deliberately stay put. The game creates the pause level, calls Init, Update, Draw and Dispose, and never touches the selection, so nothing outside needs to change. The enum, field and helpers are private. `_mSelection` defaults to `PAUSE_PLAY` before Init runs, which agrees with what Init selects anyway. The file header describes visibility as the marker of selection and the summary on the sprite arrays credits Update with switching both pairs, so I rewrite them to say the state lives in the field and the sprites only show it. I also avoid claiming which index is the highlighted artwork, since nothing in the code says so.

A test should pin down several things. After Init, Play is selected with Play index 0 and Exit index 1 visible and the other two hidden. A D-pad Left or Right press moves the selection and flips all four flags together. Holding the thumbstick across several frames leaves the flags stable. Enter with Play selected calls only `DoPause`, while Enter with Exit selected calls `DoPause` and then `SetLevel(LEVEL_MENU)`. Enter and Right pressed in the same frame, starting from Play, still resumes rather than exiting. Finally, overriding a sprite's `Visible` from outside does not change what confirm does.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause screen: a background plus Play and Exit buttons, each a pair of sprites at one
- * spot, where the index-0 sprite being visible marks that button as selected. Init builds the
- * scene with Play selected, Update moves and confirms the selection, Draw renders it, and Dispose
- * removes the sprites and then the scene.
+ * spot. The selected button is kept as explicit state; the sprites only show it, with a button's
+ * index-0 sprite visible while it is selected and its index-1 sprite otherwise. Init builds the
+ * scene with Play selected, Update moves the selection with the arrow keys, the left thumbstick or
+ * the D-pad and confirms it, Draw renders it, and Dispose removes the sprites and then the scene.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,10 +18,25 @@
 
 
         /// <summary>
-        /// Update always switches both pairs together, so each pair has exactly one sprite visible.
+        /// Select always sets both pairs together from _mSelection, so each pair has exactly one
+        /// sprite visible.
         /// </summary>
         public Sprite[] _mSpritePlay;
         public Sprite[] _mSpriteExit;
+
+        /// <summary>
+        /// The buttons the pause screen can select.
+        /// </summary>
+        enum Pause_Choice
+        {
+            PAUSE_PLAY,
+            PAUSE_EXIT
+        }
+
+        /// <summary>
+        /// The selected button. Confirm acts on this value, not on what the sprites show.
+        /// </summary>
+        Pause_Choice _mSelection;
 
         uint _mScene;
         Camera _mDefaultCam;
@@ -46,32 +62,12 @@
             _mSpritePause.Position = Vector2.Zero;
             _mSpritePause.Depth = 0.4f;
             //##########Bouton Play#############//
-            _mSpritePlay = new Sprite[2];
-            _mSpritePlay[0] = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Menu/PAUSE_RETURN_0", _mContent, _mScene);
-            _mSpritePlay[0].Origin = Vector2.Zero;
-            _mSpritePlay[0].Position = new Vector2(22, 648);
-            _mSpritePlay[0].Depth = 0.1f;
-            // These starting visibilities select Play: Play shows index 0 and Exit shows index 1.
-            _mSpritePlay[0].Visible = true;
+            _mSpritePlay = CreateButton("Graphics/Sprites/Menu/PAUSE_RETURN", new Vector2(22, 648));
+            //##########Bouton Exit#############//
+            _mSpriteExit = CreateButton("Graphics/Sprites/Menu/PAUSE_QUIT", new Vector2(1122, 648));
 
-            _mSpritePlay[1] = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Menu/PAUSE_RETURN_1", _mContent, _mScene);
-            _mSpritePlay[1].Origin = Vector2.Zero;
-            _mSpritePlay[1].Position = new Vector2(22, 648);
-            _mSpritePlay[1].Depth = 0.1f;
-            _mSpritePlay[1].Visible = false;
-            //##########Bouton Exit#############//
-            _mSpriteExit = new Sprite[2];
-            _mSpriteExit[0] = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Menu/PAUSE_QUIT_0", _mContent, _mScene);
-            _mSpriteExit[0].Origin = Vector2.Zero;
-            _mSpriteExit[0].Position = new Vector2(1122, 648);
-            _mSpriteExit[0].Depth = 0.1f;
-            _mSpriteExit[0].Visible = false;
-
-            _mSpriteExit[1] = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Menu/PAUSE_QUIT_1", _mContent, _mScene);
-            _mSpriteExit[1].Origin = Vector2.Zero;
-            _mSpriteExit[1].Position = new Vector2(1122, 648);
-            _mSpriteExit[1].Depth = 0.1f;
-            _mSpriteExit[1].Visible = true;
+            // The screen always opens with Play selected.
+            Select(Pause_Choice.PAUSE_PLAY);
         }
 
         public override void Reset() { }
@@ -107,14 +103,14 @@
             if (InputManager.Singleton.IsKeyJustPressed(Keys.Enter) ||
                 InputManager.Singleton.IsButtonJustPressed(PlayerIndex.One, Buttons.A))
             {
-                // Play's index-0 sprite marks Play as selected; otherwise Exit's is checked. Init
-                // and both direction handlers always leave one of the two shown.
-                if (_mSpritePlay[0].Visible == true)
+                // Confirm acts on the stored selection, which Init and both direction handlers
+                // set through Select, so exactly one of the two branches runs.
+                if (_mSelection == Pause_Choice.PAUSE_PLAY)
                 {
                     _mGame.DoPause();
                 }
                 else
-                    if(_mSpriteExit[0].Visible == true)
+                    if(_mSelection == Pause_Choice.PAUSE_EXIT)
                     {
                         // The Exit branch makes the same DoPause call as the Play branch, then
                         // switches to the main menu.
@@ -123,27 +119,22 @@
                     }
             }
 
-            // The key reacts only on the frame it goes down, but the thumbstick uses
-            // IsButtonPressed and reapplies this every frame it is held, which is harmless because
-            // the same four values are set.
+            // The key and the D-pad react only on the frame they go down, but the thumbstick uses
+            // IsButtonPressed and reselects every frame it is held, which is harmless because
+            // selecting the same choice again sets the same values.
             if(InputManager.Singleton.IsKeyJustPressed(Keys.Left) ||
+                InputManager.Singleton.IsButtonJustPressed(PlayerIndex.One, Buttons.DPadLeft) ||
                 InputManager.Singleton.IsButtonPressed(PlayerIndex.One, Buttons.LeftThumbstickLeft))
             {
-                _mSpritePlay[0].Visible = true;
-                _mSpritePlay[1].Visible = false;
-                _mSpriteExit[0].Visible = false;
-                _mSpriteExit[1].Visible = true;
+                Select(Pause_Choice.PAUSE_PLAY);
             }
 
-            // Mirror of the Left case: selects Exit by showing its index-0 sprite and Play's
-            // index-1 sprite.
+            // Mirror of the Left case: selects Exit.
             if(InputManager.Singleton.IsKeyJustPressed(Keys.Right) ||
+                InputManager.Singleton.IsButtonJustPressed(PlayerIndex.One, Buttons.DPadRight) ||
                 InputManager.Singleton.IsButtonPressed(PlayerIndex.One, Buttons.LeftThumbstickRight))
             {
-                _mSpritePlay[0].Visible = false;
-                _mSpritePlay[1].Visible = true;
-                _mSpriteExit[0].Visible = true;
-                _mSpriteExit[1].Visible = false;
+                Select(Pause_Choice.PAUSE_EXIT);
             }
         }
 
@@ -153,5 +144,38 @@
             SceneManager.Singleton.DrawScene(_SprBatch, _GraphicsManager, _mScene);
         }
 
+        /// <summary>
+        /// Builds one button as its pair of sprites at _Position, loading _AssetBase + "_0" then
+        /// _AssetBase + "_1". Both start hidden; Select decides which one shows.
+        /// </summary>
+        Sprite[] CreateButton(string _AssetBase, Vector2 _Position)
+        {
+            Sprite[] button = new Sprite[2];
+            for (int i = 0; i < button.Length; i++)
+            {
+                button[i] = SceneManager.Singleton.GetNewSprite(_AssetBase + "_" + i, _mContent, _mScene);
+                button[i].Origin = Vector2.Zero;
+                button[i].Position = _Position;
+                button[i].Depth = 0.1f;
+                button[i].Visible = false;
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Makes _Choice the selection and shows it: the selected button gets its index-0 sprite,
+        /// the other one its index-1 sprite.
+        /// </summary>
+        void Select(Pause_Choice _Choice)
+        {
+            _mSelection = _Choice;
+
+            bool playSelected = (_Choice == Pause_Choice.PAUSE_PLAY);
+            _mSpritePlay[0].Visible = playSelected;
+            _mSpritePlay[1].Visible = !playSelected;
+            _mSpriteExit[0].Visible = !playSelected;
+            _mSpriteExit[1].Visible = playSelected;
+        }
+
     }
 }
